The tests that run the starter and the launcher as child processes can hang or fail at random. Each one waits for the child, and for the end of its output, with no upper bound. A starter that stalls, or a launcher that does open a window, freezes the whole test run instead of failing one test. The launch test can also read the working-directory mark while the script has created it but not yet written to it, which fails a correct starter. The tests should fail quickly with a clear message and should never read a half-written mark.

Both test classes start native programs and then block on them. RunStarter calls StandardOutput.ReadToEnd and then WaitForExit, and the launcher test calls StandardError.ReadToEnd and then WaitForExit. None of these calls has a limit. ReadToEnd returns only when every holder of the pipe has closed it. In the launch test that includes the starter and also the Launcher.exe script the starter spawned, since the script inherits the redirected stdout. If any of those processes never finishes, the test never finishes. The runner then sits until some outer CI limit kills it, and nothing says which test was stuck.

The launcher test is the most exposed case. It only works because removing DISPLAY is supposed to make the launcher fail at startup. If the launcher does get a window some other way, which is probably possible where a different display mechanism is available, it just keeps running. StandardError.ReadToEnd then waits forever. A test that is meant to check a crash log should report that no crash happened, not hang.

The second problem is a real race in Starter_StartsTheLauncherFromItsFolder. The script is "pwd > started-in". The shell creates and truncates started-in before pwd writes a byte. The polling loop stops as soon as File.Exists is true, so it can stop in that gap. File.ReadAllText then returns "", Trim gives "", and Assert.Equal(launcherDir, "") fails even though the starter did everything right. The other way the loop ends is after 100 polls of 50 ms with no mark at all. Then File.ReadAllText throws FileNotFoundException, which hides the real meaning: the starter never launched the script.

For the mark I keep the script but have it write started-in.tmp and then mv it to started-in. Both names are in the same directory, so the mv is a rename and is atomic. The file with the polled name therefore appears only with its full contents. I considered a second loop that waits until the file is non-empty. That approach still guesses when pwd has finished, and it makes the test longer for no benefit. After the loop, an explicit Assert.True(File.Exists(mark), ...) turns "never started" into a readable failure. It fires only where the present code would throw, so no check gets looser.

For the waits, I need one bounded wait that both classes share. The constant cannot just live in StarterTests, because LauncherStartTests is a separate class. So I add a small internal static helper at the end of the file. It takes the process, the task reading its output, and a name for the message. It awaits WaitForExitAsync and then the output task, each under WaitAsync with a 30-second limit. On TimeoutException it kills the process tree and throws a TimeoutException that names the child and the limit. I chose async over Process.WaitForExit(TimeSpan) plus Task.Wait because blocking on a task inside a test is what xUnit's analyzers warn about. The test methods that use the helper become async Task. xUnit runs those the same way, and Starter_StartsTheLauncherFromItsFolder is already async.

The output has to be read at the same time as the wait, or the old deadlock returns. A child that fills its pipe blocks while the test waits for it to exit. So each caller starts ReadToEndAsync first and passes the running task in, and the launcher test's comment about draining stderr now says it is drained while waiting. I wait for the output after the exit because the stream can stay open past the parent's exit when a grandchild holds it. That is exactly the Launcher.exe script in the launch test, and the second bounded wait covers it.

Some edge cases need care. Kill on a process that has already exited returns without effect in current .NET. So a timeout on the output wait, after the starter has exited, still gets to the TimeoutException. The orphaned grandchild may survive that kill, but the test still fails with a clear message instead of hanging. Once WaitForExitAsync completes, ExitCode is available, so Assert.Equal(0, starter.ExitCode) and Assert.NotEqual(0, launcher.ExitCode) keep their meaning. The using declarations still dispose the processes, which also closes any pipe that is still pending after a timeout.

Here is how the launch test behaves with a healthy starter. Today, if the poll catches the mark between creation and write, it reads "" and fails against a launcherDir such as /tmp/qualarex-game-abc/launcher. With the rename, the mark appears only as "/tmp/qualarex-game-abc/launcher\n", and Trim makes it equal. If the starter never runs the script, today the test ends after about 5 seconds with FileNotFoundException. After the change it ends in the same time with the message that the launcher was not started.

Now take a launcher that opens a window and never exits. Today the test blocks in ReadToEnd forever. After the change, WaitForExitAsync times out after 30 seconds and the launcher is killed. The test fails with "The launcher did not finish within 30 seconds; it was killed." A starter that stalls now fails RunStarter the same way and no longer freezes both starter tests.

Nothing the tests assert gets weaker. The empty-output check, the exit-code checks, the message text for a missing launcher and the crash-log pattern all stay exactly as they are. The 5-second poll bound stays, and the comment on the script now also explains the rename. A test of the helper itself is not needed. The existing tests cover the fast path, and the timeout path only matters when a child misbehaves.

@@ -28,11 +28,12 @@
 
     public void Dispose() => Directory.Delete(_game, recursive: true);
 
-    private string RunStarter()
+    private async Task<string> RunStarter()
     {
         using var starter = Process.Start(new ProcessStartInfo(Path.Combine(_game, "Qualarex")) { RedirectStandardOutput = true })!;
-        var output = starter.StandardOutput.ReadToEnd();
-        starter.WaitForExit();
+        // stdout is read while waiting; it closes only when the starter and anything it started
+        // with the same stdout have finished, so both waits are bounded.
+        var output = await ChildProcess.WaitForExitAsync(starter, starter.StandardOutput.ReadToEndAsync(), "The starter");
         // The starter exits 0 both when it finds the launcher and when it doesn't; a missing
         // launcher is reported through the message, not the exit code.
         Assert.Equal(0, starter.ExitCode);
@@ -45,23 +46,26 @@
         var launcherDir = Directory.CreateDirectory(Path.Combine(_game, "launcher")).FullName;
         var launcher = Path.Combine(launcherDir, "Launcher.exe");
         // This shell script, named Launcher.exe, records its working directory, which shows which
-        // folder the starter launched it from.
-        File.WriteAllText(launcher, "#!/bin/sh\npwd > started-in\n");
+        // folder the starter launched it from. The shell creates the target of > before pwd
+        // writes to it, so the script writes under another name and renames the finished file:
+        // the mark never exists half-written.
+        File.WriteAllText(launcher, "#!/bin/sh\npwd > started-in.tmp && mv started-in.tmp started-in\n");
         File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
         // Empty output means no message box was shown.
-        Assert.Equal("", RunStarter());
+        Assert.Equal("", await RunStarter());
         var mark = Path.Combine(launcherDir, "started-in");
         // The script can finish after the starter has exited, so the test polls for the mark for
         // up to 100 × 50 ms = 5 seconds.
         for (var i = 0; i < 100 && !File.Exists(mark); i++) await Task.Delay(50);
+        Assert.True(File.Exists(mark), "The starter did not start launcher/Launcher.exe within 5 seconds.");
         Assert.Equal(launcherDir, File.ReadAllText(mark).Trim());
     }
 
     [Fact]
-    public void Starter_TellsTheUserWhenTheLauncherIsMissing()
+    public async Task Starter_TellsTheUserWhenTheLauncherIsMissing()
     {
-        var output = RunStarter();
+        var output = await RunStarter();
         // 0x10 is MB_ICONERROR, the error icon style of MessageBoxW.
         Assert.StartsWith("[MessageBoxW type=0x10] Лакония — Ошибка запуска\nНе найден лаунчер Лаконии.", output);
         Assert.Contains("Ожидаемый путь:\n" + Path.Combine(_game, "launcher", "Launcher.exe") + "\n", output);
@@ -71,7 +75,7 @@
 public class LauncherStartTests
 {
     [Fact]
-    public void Launcher_WritesACrashLog_WhenItCannotStart()
+    public async Task Launcher_WritesACrashLog_WhenItCannotStart()
     {
         var log = Path.Combine(Qualarex.Core.Game.GamePathResolver.GetGameRoot(), "log", "qualarex_launcher_crash.log");
         // The old log is removed so the read below sees only this run; the directory check is
@@ -82,9 +86,9 @@
         // test relies on.
         start.Environment.Remove("DISPLAY");
         using var launcher = Process.Start(start)!;
-        // stderr is drained before waiting so a full pipe cannot block the child process.
-        launcher.StandardError.ReadToEnd();
-        launcher.WaitForExit();
+        // stderr is drained while waiting so a full pipe cannot block the child process; the wait
+        // is bounded so a launcher that does manage to start cannot stall the test run.
+        await ChildProcess.WaitForExitAsync(launcher, launcher.StandardError.ReadToEndAsync(), "The launcher");
 
         Assert.NotEqual(0, launcher.ExitCode);
         var crash = File.ReadAllText(log);
@@ -92,3 +96,27 @@
         Assert.Contains("at Qualarex.Launcher.Program.Main", crash);
     }
 }
+
+/// <summary>Bounded waiting for the child processes these tests start.</summary>
+internal static class ChildProcess
+{
+    // Generous enough for a cold start on a loaded machine, short enough that a child that
+    // never finishes fails its test instead of stalling the whole run.
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Waits for <paramref name="process"/> to exit and for <paramref name="output"/> to end; kills the process and fails when either takes too long.</summary>
+    public static async Task<string> WaitForExitAsync(Process process, Task<string> output, string name)
+    {
+        try
+        {
+            await process.WaitForExitAsync().WaitAsync(ExitTimeout);
+            // The stream can outlive the process when something it started still holds it.
+            return await output.WaitAsync(ExitTimeout);
+        }
+        catch (TimeoutException)
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"{name} did not finish within {ExitTimeout.TotalSeconds} seconds; it was killed.");
+        }
+    }
+}
